The connect timeout cannot be changed. OpenPort always waits 5000 ms for a printer to accept the connection. It also overwrites the send and read timeout with that same value. As a result, a timeout set with SetTimeoutInterval before connecting is silently lost, and one set after connecting is lost again at the next reconnect. Users who reach printers over slow links need a longer connect wait without stretching every send and read. Users who want short send and read timeouts need them to survive reconnects. The connect timeout should be settable on its own, with the current 5000 ms defaults kept.

Right now OpenPort, after calling ClosePort, assigns MaxOpenInterval to timeoutInterval. That one static value serves three purposes. EnableTimer hands it to the shared System.Timers.Timer for the connect. EnableTimer hands it to the same timer again for sends and reads. SetupClientSocketSend also uses it as the socket's SendTimeout. Because OpenPort writes it on every call, the connect is always bounded by 5000 ms, and every connection starts its sends and reads at 5000 ms too. MaxSendInterval is declared next to MaxOpenInterval, but nothing in these lines reads it, so the idea of a separate send default already exists in name only.

The current doc comments describe this accurately. MaxOpenInterval says every connect gets 5000 ms whatever SetTimeoutInterval was given. SetTimeoutInterval says it takes effect only when called after OpenPort. So this is not a bug the code hides. It is a missing option that the comments admit to. A caller that wants a 15 second connect to a distant printer has no way to get it. A caller that sets 2000 ms for reads and then reconnects after a timeout gets 5000 ms again without being told.

My plan is to give the connect its own interval, openTimeoutInterval, initialised from MaxOpenInterval. I will initialise timeoutInterval from MaxSendInterval in its declaration, and OpenPort will stop touching timeoutInterval. The defaults do not change. A caller that never sets anything still connects with 5000 ms and sends and reads with 5000 ms. Today's caller opens the port, sends a few strings and closes, and never calls SetTimeoutInterval, so it behaves exactly as before.

EnableTimer needs to know which interval to use. I am giving it an overload that takes the interval. It creates the timer with that value on the first call and otherwise sets Interval to it. The parameterless EnableTimer stays and simply forwards timeoutInterval. The send and read workers probably still call the parameterless form, so they keep running against the send and read timeout without being touched. OpenPortThread is the only call site that switches to EnableTimer(openTimeoutInterval). I prefer this to adding a parameter at all three call sites, because the send and read paths do not change in meaning and the connect is the only special case.

One alternative the code itself suggests is to keep the single timeoutInterval and have OpenPort save and restore it around the connect. That would still leave no way to choose a connect timeout other than 5000. It would also spread one value across two meanings with a restore step that a thrown exception could skip. A second alternative is an OpenPort overload that takes the connect timeout. The connect timeout, however, is a setting just like NetworkIP and PortNo, which callers already assign before OpenPort. A setter fits that pattern and keeps the value for later reconnects. So I am adding a public setter for the connect timeout and a getter that returns the value the next OpenPort will use.

The timer cannot take zero or a negative Interval. Timer.Interval rejects such values with an exception, and in this code that exception would be raised on the worker thread inside OpenPortThread, where nothing catches it and commandEnd would never be set. The new setter therefore refuses any value of zero or less by returning false and keeping the previous value. A returned bool matches how OpenPort, ClosePort and the send methods report failure. I am not setting LastError in that case, because LastError describes the last socket operation and the setter is not one.

SetTimeoutInterval keeps its signature and keeps storing whatever it is given. Adding validation there would change what existing callers get for a value they can pass today, and that is not what this task is about. Its comment, though, becomes false: OpenPort no longer replaces the value. I am rewriting the comment to say the value now lasts across OpenPort and should be positive.

Take a caller that calls SetTimeoutInterval(2000) and then OpenPort, followed by SendStringToPrinter. With the current lines, OpenPort sets timeoutInterval to 5000, the connect timer runs at 5000, and the send timer and SendTimeout are both 5000, so the 2000 is lost. With the new lines, the connect timer runs at openTimeoutInterval, which is 5000. timeoutInterval stays 2000, so the send timer and SendTimeout are 2000.

Now take a caller that sets the connect timeout to 15000 and connects to an address that never answers. Today the timer fires at 5000, OpenPortTimeoutReach sets TimeoutReach, OpenPortThread closes the socket, and OpenPort returns false after about five seconds. With the change, the same path runs, but the timer fires at 15000, and any sends made after a successful connect still use 5000. A call with 0 or -1 returns false, and the getter still reports 15000.

There is a reconnect case as well. OpenPort, then SetTimeoutInterval(2000), then ClosePort and OpenPort again. Today the second OpenPort puts timeoutInterval back to 5000. Afterwards it stays at 2000 for the rest of the session. That is the behaviour SetTimeoutInterval's name implies.

The shared timer is a single object, and each operation now sets its Interval just before enabling it. Nothing carries over from one operation to the next. The gate semaphore already keeps operations from overlapping, so the connect and a send never compete for the timer's interval. The new value is an int written on the caller's thread and read once on the worker thread at EnableTimer. Since OpenPort starts the worker only after the setter has returned, the worker sees the current value.

I also have to update the doc comments on MaxOpenInterval, timeoutInterval and EnableTimer, because each of them describes the old coupling. The Chinese remark inside EnableTimer about the 5 second default stays, since timeoutInterval still defaults to five seconds. OpenPort's own remark about returning after the connect callback or the timeout remains correct.

A test should pin several things. The getter starts at 5000. The setter returns false for 0 and -1 and leaves the value unchanged. It returns true for a positive value, and the getter then reports that value. It would also help to check that a connect to an unreachable literal address fails with roughly the configured delay rather than 5000, using a short interval such as 300 so the test stays quick. Because this state is static, such tests need to restore the default afterwards so the order of tests does not matter.

@@ -28,17 +28,27 @@
         public static string NetworkIP;
         public static int PortNo;
         /// <summary>
-        /// OpenPort copies this into timeoutInterval, so every connect gets 5000 ms whatever
-        /// SetTimeoutInterval was given before.
+        /// Default connect timeout in ms; openTimeoutInterval starts here and keeps this value
+        /// until SetOpenTimeoutInterval is given another.
         /// </summary>
         const int MaxOpenInterval = 5000;
+        /// <summary>
+        /// Default send and read timeout in ms; timeoutInterval starts here and keeps this value
+        /// until SetTimeoutInterval is given another.
+        /// </summary>
         const int MaxSendInterval = 5000;
         /// <summary>
-        /// Milliseconds used by EnableTimer for the timer and by SetupClientSocketSend for
-        /// SendTimeout; it must be positive when EnableTimer runs, because Timer.Interval rejects
-        /// zero or less.
-        /// </summary>
-        static int timeoutInterval;
+        /// Milliseconds used by EnableTimer for sends and reads and by SetupClientSocketSend for
+        /// SendTimeout; OpenPort does not change it. It must be positive when EnableTimer runs,
+        /// because Timer.Interval rejects zero or less.
+        /// </summary>
+        static int timeoutInterval = MaxSendInterval;
+        /// <summary>
+        /// Milliseconds that OpenPortThread hands to EnableTimer for the connect; kept apart from
+        /// timeoutInterval so a slow network can be given a longer connect without stretching
+        /// every send and read. SetOpenTimeoutInterval accepts only positive values.
+        /// </summary>
+        static int openTimeoutInterval = MaxOpenInterval;
         /* Receive variable */
         static byte[] byteData;
         /// <summary>
@@ -117,7 +127,8 @@
             ClosePort();
             bool bRvalue = false;
             
-            timeoutInterval = MaxOpenInterval;
+            // The connect uses openTimeoutInterval, so a timeoutInterval given to
+            // SetTimeoutInterval survives a reconnect and still governs later sends and reads.
 
             LastError = SocketErrorDefine.CommNotComplete;
             bAbort    = false;
@@ -187,20 +198,29 @@
        
         }
         /// <summary>
+        /// Starts the timer with timeoutInterval, the send and read timeout.
+        /// </summary>
+        private static void EnableTimer()
+        {
+            EnableTimer(timeoutInterval);
+        }
+
+        /// <summary>
         /// Creates the timer and hooks the handler only on the first call; later calls just update
-        /// Interval, so a changed timeoutInterval applies from the next operation.
-        /// </summary>
-        private static void EnableTimer()
+        /// Interval to the value passed, so the connect and each send or read run against their
+        /// own timeout.
+        /// </summary>
+        private static void EnableTimer(int interval)
         {
 
             if (timer == null)
             {
                 //timeoutInterval 預設為5秒
-                timer = new System.Timers.Timer(timeoutInterval);
+                timer = new System.Timers.Timer(interval);
                 timer.Elapsed += new ElapsedEventHandler(OpenPortTimeoutReach);
                 timer.AutoReset = true;
             }
-            timer.Interval = timeoutInterval;
+            timer.Interval = interval;
             timer.Enabled = true;
            
         }
@@ -298,7 +318,8 @@
             }
             else
             {
-                EnableTimer();
+                // The connect runs against its own timeout, not the send and read one.
+                EnableTimer(openTimeoutInterval);
                 while (bAbort == false)
                 {
 
@@ -318,8 +339,32 @@
         }
 
         /// <summary>
-        /// Sets the timeout in ms for later sends and reads; OpenPort replaces it with 5000, so it
-        /// takes effect only when called after OpenPort.
+        /// Sets the connect timeout in ms used by every later OpenPort. A value of zero or less
+        /// is refused with false and the previous timeout stays, since the timer cannot run with
+        /// it.
+        /// </summary>
+        public static bool SetOpenTimeoutInterval(int Interval)
+        {
+            if (Interval <= 0)
+            {
+                return false;
+            }
+            openTimeoutInterval = Interval;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the connect timeout in ms that the next OpenPort will use.
+        /// </summary>
+        public static int GetOpenTimeoutInterval()
+        {
+            return openTimeoutInterval;
+        }
+
+        /// <summary>
+        /// Sets the timeout in ms for later sends and reads. OpenPort keeps its own connect
+        /// timeout and leaves this one alone, so it may be set before or after connecting and
+        /// lasts across reconnects; it is taken as given, so it should be positive.
         /// </summary>
         public static void SetTimeoutInterval(int Interval)
         {
